Selecting an angry with a left click always stops the camera from following anything. To follow the unit you just picked you must press the Focus key or go through the sidebar or HUD. That is an awkward detour for the most common thing a player wants after picking a unit.

Left-double-clicking an angry should select it and make the camera follow it. The ordinary single click should behave as it does today. Designers should be able to turn this off and tune how fast the two clicks must be. Clicks on the UI or elsewhere must not count toward a double-click.

Today a Fire1 click that hits an object tagged AngryTag runs one fixed sequence. It plays sound 0 and sends DropFocus to the previous m_FocusAngry if there is one. It makes the hit object the new m_FocusAngry, sends it SetFocus, and then sets m_pC_Camera.m_TargetObject to null. The camera therefore stops tracking whatever it was tracking. The only way back to following is StartFollowing. Update calls it while the Focus button is held, and other parts of the program call it too, such as the sidebar and HUD code. There is no mouse-only way to say "select this one and follow it".

The natural gesture is a double-click on the unit. The camera already knows how to follow a GameObject through m_TargetObject, and StartFollowing already points it at m_FocusAngry. So the new behaviour only needs to recognise the second click of a pair and then call StartFollowing after the normal selection code has run.

Recognising a pair needs a little state that survives between calls to TrySelect. I will keep the angry hit by the last Fire1 click and the time of that click in two private fields. I will add two public fields that designers can set in the inspector. One is a bool to switch the gesture on or off, defaulting to on. The other is a float holding the longest allowed gap, defaulting to 0.3 seconds. New serialized fields take their initializer values, so existing scenes and objects built in code get these defaults without further setup. Init resets the pending click, next to where it already resets the lock and frozen flags.

For the clock I use Time.realtimeSinceStartup rather than Time.time. The escape menu and other states may change the time scale, and a double-click is a property of the player's hands, not of game time. The same gap in real seconds should count the same way whether or not the game runs slowed down.

The decision has to be made before the existing selection code changes m_FocusAngry. A click counts as the second of a pair only if all of these hold: the option is on, the remembered angry is not null, it is the object just hit, it is still m_FocusAngry, and the elapsed real time is at most m_DoubleClickTime. The check against m_FocusAngry matters because other code sets m_FocusAngry directly. The sidebar does this, and DropAngrySelection clears it. With the check, any such change between the two clicks cancels the pair instead of producing a surprising follow. Unity's overloaded null comparison also means a remembered angry that was destroyed in the meantime compares equal to null, and the check fails safely.

I considered merging this into the Focus key path, or making every left click on an angry follow it. Changing the single click would alter behaviour players rely on: today picking a unit deliberately leaves the camera free. So I keep the single click exactly as it is. The double-click runs the whole existing sequence first, including the DropFocus/SetFocus pair on the same object and the reset of the camera target to null. Only then does it call StartFollowing. The outcome of the second click is the same selection state as today plus the camera target. A plain single click still remembers itself as a possible first click and otherwise changes nothing.

After a successful double-click I forget the pending click, so a third quick click starts a new pair rather than chaining. That third click runs the ordinary selection code, which sets the camera target to null as it does today. Triple-clicking therefore ends up not following. I accept that because it matches the existing single-click rule, and a fourth quick click would follow again.

A pending first click must not survive a click somewhere else. In three cases I clear it, and only for button 0, since right clicks are orders and should not interfere with the left-click gesture. The first case is a Fire1 click swallowed by the UI: I reset just before the early return after DidAnyPointerHitUI. The second is a Fire1 raycast that hits something not tagged AngryTag, such as a building, a skill or a prop: I reset after the tag branches and before the building-selection sound. The third is a Fire1 raycast that hits nothing within 600 units: the if around Physics.Raycast currently has no else, and I give it one that resets.

Without these resets, clicking angry A, then a building, then A again inside 0.3 seconds would follow A. That is not a double-click. Clicking A, then a UI button, then A would also wrongly count.

Clicks blocked by m_LMBLocked, or dropped because the player is frozen or the escape menu is open, never reach TrySelect. They do not reset the pending click. They also cannot complete a pair, and the time limit expires the pending click on its own, so I leave Update untouched.

Take an example. Angry B is focused and the camera follows it. Angry A is clicked at real time 10.00, and again at 10.20 with nothing in between. Under the present lines both clicks select A and set the camera target to null, so the camera ends up following nothing. Under the new lines the first click does the same and remembers A at 10.00. The second click finds A remembered, A focused, and 0.20 not exceeding 0.3. It runs the selection code and then StartFollowing, so m_TargetObject ends up as A. If the second click comes at 10.50 instead, 0.50 exceeds 0.3 and nothing new happens. That click just becomes the new remembered first click at 10.50. With the option switched off, both sequences behave exactly as today.

Nothing that other code reads changes meaning. m_FocusAngry and m_FocusBuilding are set exactly as before. StartFollowing, FindStarterAngry, DropAngrySelection and SelectNewBuilding keep their signatures and bodies. The new public fields are additions only. The sound calls stay in the same places and order. I will also extend the summary on TrySelect, which describes what each button does, to mention the double-click.

A test should pin down several cases. Two Fire1 hits on the same angry within the limit leave m_TargetObject equal to that angry. Two hits farther apart than the limit leave it null. A hit on a non-angry, a UI hit or a miss between the two clicks leaves it null. Changing m_FocusAngry from outside between the clicks leaves it null. A right click between the clicks does not break the pair. With the option off, nothing ever follows.

@@ -20,6 +20,16 @@
 	
 	public LayerMask m_LayerToIgnore;
 	public LayerMask m_LayerMask;
+	
+	// Double-clicking an angry with Fire1 selects it and makes the camera follow it.
+	public bool m_DoubleClickFollow = true;
+	// Longest gap in seconds between two Fire1 clicks on the same angry that still counts as a double-click.
+	public float m_DoubleClickTime = 0.3f;
+	
+	// The angry hit by the last Fire1 click and when that click happened. Real time is used so that
+	// a changed time scale does not change how fast a double-click has to be.
+	private GameObject m_LastClickedAngry;
+	private float m_LastClickTime;
 
 	
 	void Awake () {	
@@ -38,6 +48,7 @@
 		m_LMBLocked = false;
 		m_RMBLocked = false;
 		m_Frozen = false;
+		ResetDoubleClick();
 		
 		// The scene must contain P_Map and P_Camera. Otherwise Find returns null and the
 		// .gameObject access throws.
@@ -68,6 +79,35 @@
 		if(m_FocusAngry != null) { 
 			m_pC_Camera.m_TargetObject = m_FocusAngry;
 		}
+	}
+	
+	/// <summary>
+	/// True when a Fire1 click on angry is the second click of a double-click: the previous Fire1
+	/// click hit the same angry, that angry is still the focused one, and no more than
+	/// m_DoubleClickTime seconds have passed. Always false while m_DoubleClickFollow is off.
+	/// </summary>
+	bool IsDoubleClick(GameObject angry) {
+		if(!m_DoubleClickFollow) return false;
+		if(m_LastClickedAngry == null || angry != m_LastClickedAngry) return false;
+		if(m_FocusAngry != angry) return false;
+		
+		return Time.realtimeSinceStartup - m_LastClickTime <= m_DoubleClickTime;
+	}
+	
+	/// <summary>
+	/// Stores a Fire1 click on angry as the possible first click of a double-click.
+	/// </summary>
+	void RememberClick(GameObject angry) {
+		m_LastClickedAngry = angry;
+		m_LastClickTime = Time.realtimeSinceStartup;
+	}
+	
+	/// <summary>
+	/// Forgets any pending first click, so the next click on an angry starts a new double-click.
+	/// </summary>
+	void ResetDoubleClick() {
+		m_LastClickedAngry = null;
+		m_LastClickTime = 0.0f;
 	}
 	
 	// Update is called once per frame
@@ -112,12 +152,15 @@
 	
 	/// <summary>
 	/// Button 0 (Fire1) selects. Button 1 (Fire2) orders the focused angry toward what was clicked.
+	/// Two Fire1 clicks on the same angry within m_DoubleClickTime also make the camera follow it.
 	/// </summary>
 	void TrySelect(float fx, float fy, int button) {
 		GameObject d = GameObject.Find("P_GUIManager2").gameObject;
 		UIManager _UIManager = d.GetComponent<UIManager>();
 		// Clicks over the UI never reach the world.
 		if(_UIManager.DidAnyPointerHitUI()) {
+			// A Fire1 click on the UI also ends a pending double-click on an angry.
+			if(button == 0) ResetDoubleClick();
 			return;
 		}
 
@@ -137,6 +180,10 @@
 			d = _RaycastPick.transform.gameObject;
 				
 			if(d.tag == "AngryTag" && button == 0) {
+				// Decide before the focus changes: the second click must land on the angry that the
+				// first click selected and that is still focused.
+				bool follow = IsDoubleClick(d);
+				
 				C_GlobalSoundManager.m_Instance.Play(0);
 				
 				if(m_FocusAngry != null) { 
@@ -147,6 +194,14 @@
 				m_FocusAngry.SendMessage("SetFocus");
 				
 				m_pC_Camera.m_TargetObject = null;
+				
+				if(follow) {
+					// Second click of a double-click: follow the angry and start a fresh pair.
+					StartFollowing();
+					ResetDoubleClick();
+				} else {
+					RememberClick(d);
+				}
 			}
 			
 			if(d.tag == "AngryTag" && button == 1) {
@@ -211,8 +266,15 @@
 				}
 			}
 			
+			// Any other Fire1 target breaks a pending double-click on an angry.
+			if(button == 0 && d.tag != "AngryTag") ResetDoubleClick();
+			
 			// play sound for building selection
 			if(oldselection != m_FocusBuilding) C_GlobalSoundManager.m_Instance.Play(0);
 		}
+		else if(button == 0) {
+			// A Fire1 click that hits nothing also ends a pending double-click.
+			ResetDoubleClick();
+		}
 	}
 }
